Callers wait on a client's ReadyEvent with no time limit, but TCopyFilesThread does not always set it. Clients still queued when the thread stops are never signalled, nor are those dropped by Init or added after the stop. A path that File.Copy rejects as malformed ends the thread and strands everyone behind it. After Init on a running thread, new clients are passed over.

Every client's ReadyEvent should be set eventually, with Succeeded true only if its file was copied. One bad client must not stop the rest, and a queue restarted with Init must copy from its first client.

The contract here is simple: a caller queues a file, waits on ReadyEvent, then reads Succeeded. The callers in AdwEngine.cs index into ClientsData and call ReadyEvent.WaitOne() with no timeout, so a client whose event is never set is not a slow copy for them but a permanent hang. That makes the signal the most important thing this class produces, and today it is only produced on one path: when Execute reaches the Set call after a copy that worked or failed with one of two exception types.

The first gap is stopping. The loop runs while Terminated is false, and when it ends Execute simply returns. Suppose five clients are queued and Terminate is called while the one at index 1 is being copied. That copy finishes, its event is set, Next becomes 2, and the loop ends. Clients 2, 3 and 4 keep an unset event for ever. With the new lines FNext is already 2 while index 1 is being copied, and once the loop ends CloseQueue walks from 2 to the end of the list, sets those three events and leaves FNext at 5. Succeeded was never touched for them, so it reads false, which is the truth.

The second gap is the position. Next is a local variable that only grows, while Init clears the list without any way to tell Execute. If three clients have been copied, Next is 3. After Init, AddClient returns 0 for a new client and the list holds one entry, so the test 3 < 1 is false and the thread goes back to waiting. Even when a fourth client arrives, only index 3 is copied and the first three are still ignored. Making the position a field, guarded by the same lock as the list, lets Init set it back to 0, and the same test becomes 0 < 1, so the client is taken at once.

Once the position is shared, the moment it advances matters. Today it moves after the copy, outside the lock. If I kept that, an Init during a copy would reset it to 0 and the trailing increment would then push it to 1, skipping the first new client. So I advance it in the same locked statement that takes the client. From then on, everything below FNext has been taken or released and everything from FNext on is untouched, which is exactly the split the release needs: no client can be released as abandoned and then copied as well. A client in the middle of a copy when Init runs leaves the list but still finishes and signals itself.

The third gap is exceptions. Only IOException and UnauthorizedAccessException are caught, yet File.Copy throws ArgumentException for an empty source path, and some runtimes throw NotSupportedException for a malformed one. Either would leave Execute before the Set call, so that client and all later ones would stay unsignalled. I could list more types, but any type I forget has the same cost: every waiter hangs. For a worker that reports failure through a flag, catching System.Exception around the copy of one client is the honest choice. Succeeded is assigned only after File.Copy returns, so it stays false for whatever was thrown, and the loop moves on to the next client.

I considered giving callers a timeout, or having them check whether the thread is still alive. That spreads the problem over every caller, and no timeout is right for a large file on a slow remote folder. I also considered draining the queue on stop, copying whatever is left. That would change what stopping means and could hold up Dispose for as long as the remaining files take. Releasing the waiters without copying keeps today's behaviour, in which files not yet started are not copied once the thread is told to end.

Dispose needs its own call to close the queue. The thread can be created suspended, and I should not rely on the base class running Execute in that case; whether it does still has to be checked. Closing in Dispose covers it either way. Calling CloseQueue twice is harmless, because after the first call FNext equals the count and the second finds nothing to release. If the loop has passed its Terminated check just as Dispose closes the queue, it finds no client to take, wakes on FAdded and leaves.

Clients added after the queue has closed are the last case. AddClient still appends and still returns the index, so ClientsData can be indexed as before, but since nobody will copy the file it releases the new client inside the same lock. Init does not reopen a closed queue, because a thread whose Execute has returned probably never runs it again, and pretending otherwise would bring the hang back.

For ordinary use nothing moves. AdwEngine.cs creates the thread suspended, calls Init on an empty list and then adds clients; there is nothing to release, the position is 0 as before, and files are copied in the order they were added. The visible differences are confined to the cases above: a wait that used to last for ever now returns, with Succeeded true only if the file was copied, and a malformed path no longer ends the thread.

Tests should pin each path with a bounded wait, so that a regression fails instead of hanging. One queues a client with an empty source path before a good one and expects false for the first and true for the second. One copies a few files, calls Init, adds another and expects it to be copied. One adds clients to a suspended thread, calls Init and expects the dropped clients to be signalled with Succeeded false. One disposes the thread, adds a client and expects its event to be set already, with the destination absent.

@@ -2,7 +2,9 @@
  * Copies files on a background thread in the order they were queued. AddClient appends a client
  * under a lock and wakes the thread. Execute takes the clients one by one by position and copies
  * each over any existing destination. It sets each client's ReadyEvent whether or not the copy
- * worked, so a caller can wait on that event and then read Succeeded.
+ * worked, so a caller can wait on that event and then read Succeeded. The event is also set, with
+ * Succeeded false, for clients that will never be copied: those still queued when Init clears the
+ * list or the thread stops, and those added after it has stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,10 @@
 
 namespace AdwEngine
 {
-    /// <summary>One file a TCopyFilesThread copies; ReadyEvent is set once the copy is done (or failed).</summary>
+    /// <summary>
+    /// One file a TCopyFilesThread copies; ReadyEvent is set once the copy is done, has failed or
+    /// will never be made. Succeeded is true only in the first case.
+    /// </summary>
     public class TCopyFileClient
     {
         public string ClientName;
@@ -29,6 +34,10 @@
     {
         readonly List<TCopyFileClient> FClients = new List<TCopyFileClient>();
         readonly AutoResetEvent FAdded = new AutoResetEvent(false);
+        // Both are guarded by the lock on FClients. Clients before FNext have been taken by Execute
+        // or released; once FClosed is set, no further client is copied.
+        int FNext;
+        bool FClosed;
 
         public TCopyFilesThread(bool CreateSuspended) : base(CreateSuspended)
         {
@@ -36,7 +45,29 @@
 
         public void Init()
         {
-            lock (FClients) FClients.Clear();
+            // A client being copied right now is already before FNext and signals itself.
+            lock (FClients)
+            {
+                ReleasePending();
+                FClients.Clear();
+                FNext = 0;
+            }
+        }
+
+        // Sets ReadyEvent of every client not yet taken, leaving Succeeded false. The caller holds
+        // the lock on FClients.
+        void ReleasePending()
+        {
+            for (; FNext < FClients.Count; FNext++) FClients[FNext].ReadyEvent.Set();
+        }
+
+        void CloseQueue()
+        {
+            lock (FClients)
+            {
+                FClosed = true;
+                ReleasePending();
+            }
         }
 
         public int AddClient(string ClientName, string SourcePath, string DestPath)
@@ -44,7 +75,13 @@
             TCopyFileClient C = new TCopyFileClient { ClientName = ClientName, SourcePath = SourcePath, DestPath = DestPath };
             int Index;
             // The index is read inside the lock, so concurrent adds each get their own position.
-            lock (FClients) { FClients.Add(C); Index = FClients.Count - 1; }
+            lock (FClients)
+            {
+                FClients.Add(C);
+                Index = FClients.Count - 1;
+                // Nobody will copy this one any more, so its waiters are let go at once.
+                if (FClosed) ReleasePending();
+            }
             FAdded.Set();
             return Index;
         }
@@ -56,18 +93,16 @@
 
         protected override void Execute()
         {
-            // Next is local to Execute and only grows; a client is copied once the list is longer
-            // than its index.
-            int Next = 0;
             while (!Terminated)
             {
                 TCopyFileClient C = null;
-                lock (FClients) if (Next < FClients.Count) C = FClients[Next];
+                // FNext moves on as the client is taken, so Init can reset it during a copy.
+                lock (FClients) if (FNext < FClients.Count) C = FClients[FNext++];
                 // With nothing queued, the thread waits until AddClient signals or 200 ms pass, so
                 // Terminated is checked at least that often.
                 if (C == null) { FAdded.WaitOne(200); continue; }
-                // Only IOException and UnauthorizedAccessException are caught; with either,
-                // Succeeded stays false.
+                // Any exception only fails this client: Succeeded stays false and the thread goes
+                // on, since ending here would strand the waiters of all later clients.
                 try
                 {
                     string Dir = Path.GetDirectoryName(C.DestPath);
@@ -77,12 +112,11 @@
                     File.Copy(C.SourcePath, C.DestPath, true);
                     C.Succeeded = true;
                 }
-                catch (IOException) { }
-                catch (System.UnauthorizedAccessException) { }
-                // Set after both outcomes, so waiters are released on these failures too.
+                catch (System.Exception) { }
+                // Set after both outcomes, so waiters are released on failures too.
                 C.ReadyEvent.Set();
-                Next++;
             }
+            CloseQueue();
         }
 
         public override void Dispose()
@@ -90,6 +124,8 @@
             // Terminate is followed by waking the wait, so the loop ends without sitting out the
             // 200 ms.
             Terminate();
+            // Closed here as well, in case the thread was never started and Execute does not run.
+            CloseQueue();
             FAdded.Set();
             base.Dispose();
         }
